On the gacha screen, every draw message from the page starts a draw at once, even when an earlier draw has not been answered or its animation is about to load. A quick second tap can therefore send a second request and overwrite the id and flag that belong to the first. The coin shop can also be opened in the middle of a draw.

Only one draw should run at a time, with both actions ignored until it fails. It should also be possible to choose, in the inspector, a text key for an alert shown when a tap is ignored mid-request; by default nothing is shown.

The page drives this screen through messages, and nothing here remembers that a draw is already under way. `_playGacha` goes straight to storing `gachaId` and `isPossible` in `cur_gacha_id` and `cur_possible`, and the buy-coin case calls `_buyCoin()` unconditionally. The screen relies on the page never sending two actions close together, which is a weak assumption when the answer to a draw comes back later through a callback.

The two static fields make this more than a wasted request. They describe the draw that the animation is about to present, and I know that the result screen passes `GachaManager.cur_possible` on when it sends its own gacha command. If a late message changes that flag, the later screen works with a value that does not belong to the draw that succeeded.

Take a page that sends id 7 with possible true, then id 12 with possible false before the first answer. Under the present lines the second message overwrites both fields, so they hold 12 and false while the draw for 7 is still open, and a second request goes out. With the new lines the first message moves the state to `REQUESTING`, the second is refused before the fields are touched, and they keep 7 and true.

The request phase is not the only window. `cb_gachaActionSuccess` does not load `GachaAnim` directly; it hands the load to `LoadEffectManager` as a delegate, so there is probably a short effect during which the page can still deliver a message. A flag cleared on every answer would reopen the door just then. I therefore want three states: `IDLE`, `REQUESTING` and `LEAVING`. Success goes to `LEAVING` and never back, because the scene is being replaced. The state is an instance field rather than a static one, so the next time the gacha scene is built it starts at `IDLE`.

Failure is the one way back. `cb_gachaActionFailed` sets `IDLE` before it works out the message, whatever the error is, so the player can try again or go to the coin shop after a connection problem just as after a coin shortage. Releasing only for some errors would leave the page dead for the others. This does rest on the command always calling one of its two callbacks; that is probably how the network layer behaves, but it still has to be checked, since a silent command would keep the screen locked. I don't want a timer as a substitute, because releasing the lock while a request may still succeed brings back the very overlap I am removing.

In `_playGacha` the check and the move to `REQUESTING` sit together at the top, ahead of the stored fields. That order also covers a command that answers immediately: its callback finds the state already set and changes it afterwards, rather than having its result overwritten by a late assignment. The coin shop gets the same check at its call. Leaving for the shop mid-draw would otherwise let a later success pull the player from there into the animation. I don't set a state when the shop opens, because `startTopConnect` may, judging by its name, involve a connection that can fail and leave the player here.

Default messages keep going to `cb_default` as they do now. They are not gacha actions, and holding them back could break ordinary page behaviour that has nothing to do with a draw.

Ignoring a tap silently is the safe default, but on a slow connection it may look like a broken button. I don't know of a suitable entry in the text table, and a hard-coded key with no entry behind it would be worse than silence. So the key becomes a public field, `draw_running_text_key`, set in the inspector next to the background colour. Left unset, no alert appears. When set, the alert is shown only in `REQUESTING`; in `LEAVING` the page is on its way out and an alert would only flash behind the load effect.

That alert needs the same title and button as the failure alert, so I move the text lookups and the `setAlert` call into `_showAlert`, which takes a text key. The failure path still uses `alert_gacha_title`, `alert_gacha_button_text` and the message key it chose, so its alert reads the same. One thing to try by hand is a failure arriving while the new alert is still open, as two `setAlert` calls then follow each other.

A test should send two draws before an answer and pin one request and unchanged static fields, then repeat the second draw after success and expect it to be refused. It should also fail a draw and check that both a new draw and the coin shop work again, and that a refused tap raises an alert only when a key is set and the request is still open.

@@ -3,7 +3,8 @@
  * opens the configured gacha page in a WebView. Messages from the page arrive in cb_webview, which
  * starts a draw, opens the coin shop or passes default data on. A draw stores its id and flag in
  * static fields and sends the gacha request. On success it loads the GachaAnim scene; on failure
- * it shows the error as an alert inside the WebView.
+ * it shows the error as an alert inside the WebView. Only one draw runs at a time: until it fails,
+ * further draw and coin shop messages from the page are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 	public static		bool	cur_possible;
 
 	private NwGachaAction	_cmd_gacha_action;
+
+	// Text key of the alert shown when the page is tapped while a draw request is open.
+	// Leave it empty to ignore such taps silently.
+	public string		draw_running_text_key;
+
+	// A failed draw goes back to IDLE. A successful one stays in LEAVING, because the GachaAnim
+	// scene replaces this one.
+	private enum DrawState
+	{
+		IDLE,
+		REQUESTING,
+		LEAVING
+	}
+	private DrawState		_draw_state = DrawState.IDLE;
 
 
 	IEnumerator	Start()
@@ -54,7 +69,7 @@
 			_playGacha( gachaId, isPossible );
 			break;
 		case WebViewManager.DataType.BUY_COIN:
-			_buyCoin();
+			if( !_refuseDuringDraw() ) _buyCoin();
 			break;
 		case WebViewManager.DataType.DEFAULT:
 			WebViewManager.instance.cb_default( data );
@@ -64,6 +79,9 @@
 
 	private void _playGacha( int gachaId, bool isPossible )
 	{
+		if( _refuseDuringDraw() ) return;
+		_draw_state = DrawState.REQUESTING;
+
 		// Store Variables
 		cur_gacha_id = gachaId;
 		cur_possible = isPossible;
@@ -79,14 +97,17 @@
 
 	protected void cb_gachaActionSuccess()
 	{
+		// The next scenes use cur_gacha_id and cur_possible, so no other draw may start from here on.
+		_draw_state = DrawState.LEAVING;
 		LoadEffectManager.instance.create( delegate(){ SceneManager.instance.load( "GachaAnim" );} );
 	}
 
 	protected void cb_gachaActionFailed( NetworkManager.NetworkError error )
 	{
-		string				title		= TextManager.getText( "alert_gacha_title" );
-		string				buttonText	= TextManager.getText( "alert_gacha_button_text" );
 		string				message		= "alert_gacha_error_connect";
+
+		// The draw is over whatever the error is, so the page may act again.
+		_draw_state = DrawState.IDLE;
 
 		// エラーの種類ファイルから取得
 		if( error == NetworkManager.NetworkError.INCONSISTENT )
@@ -106,10 +127,30 @@
 				break;
 			}
 		}
-		message		= TextManager.getText( message );
+		_showAlert( message );
+	}
+
+	private void _showAlert( string messageKey )
+	{
+		string				title		= TextManager.getText( "alert_gacha_title" );
+		string				buttonText	= TextManager.getText( "alert_gacha_button_text" );
+		string				message		= TextManager.getText( messageKey );
 
 		// webview上のalert文を表示
 		WebViewManager.instance.setAlert( title, message, buttonText );
+	}
+
+	// Returns true if a draw is under way and the page's action has to be dropped. The player is
+	// told only while the request is open; in LEAVING the page is already going away.
+	private bool _refuseDuringDraw()
+	{
+		if( _draw_state == DrawState.IDLE ) return false;
+
+		if( _draw_state == DrawState.REQUESTING && !string.IsNullOrEmpty( draw_running_text_key ) )
+		{
+			_showAlert( draw_running_text_key );
+		}
+		return true;
 	}
 
 	// ※激注 ガチャ内でのみの購入ボタンです。(buywebviewから来ている事前条件必須)
